Launching Systray a second time is meant to hand requests such as showing the mini GUI or the after-install page to the running instance. Today the search for its window looks only at the first matching process, which can be another launcher or the parent, so requests are silently lost. It also waits once per request. Every instance that counts as running should be considered, never the parent, with one wait covering all requests. If no window turns up and no other instance is left, a new Systray should be started with the same arguments. Launches without requests must still exit at once.

The launcher branch of Main has two jobs. If IsSystrayAlreadyRunningForCurrentUser says yes, it sends message 1025 for the mini GUI and 1027 for the after-install page, depending on the arguments. Otherwise it triggers the service host. Either way it ends in Environment.Exit(1). The weakness is in the first job, because "already running" and "has a window I can talk to" are decided by two different rules.

The running check accepts any matching process except the parent. FindSystrayWindow asks for the same kind of list but takes processes.FirstOrDefault() and never compares against the parent. The process that made the check succeed is therefore not necessarily the one that gets inspected. If the first entry has no window, each later attempt queries the list again and looks at the first entry again, so a usable second entry goes unnoticed for as long as the first one is there.

A first entry without a window is quite ordinary. A launcher runs from the same executable and exits before it reaches Application.Run, so it shows up as a match while it lives. Two launchers started close together can even see each other, each polling a process that has nothing to offer. The parent is the other candidate: the check deliberately ignores it, yet the search may spend all its time on it or send the message there.

Take a launch with both requests, where the list holds another launcher first and the real instance second. Under the present lines the search polls the launcher for up to 10000 ms, gives up, and then does the same for the second request. If that first entry stays, the wait is roughly 20 seconds and neither 1025 nor 1027 is sent. With the new lines the first attempt moves past the launcher, finds the window of the second process, and sends 1025 followed by 1027.

I want one definition of "another instance", so I put the process query and the parent exclusion into GetOtherSystrayProcesses and let both the check and the search use it. Merely replacing FirstOrDefault with a loop inside FindSystrayWindow would solve the ordering problem but leave the parent eligible. The two places could then still disagree about who is running, and that disagreement is the root of the fault.

Excluding the parent from the search is a visible decision. Today a parent that happens to come first and has a window receives the message. Afterwards it never does, even when the only other match is a short-lived launcher. I accept that, because the check already says the parent does not count as a running instance, and a parent that starts its own executable again is probably on its way out.

Within FindSystrayWindow I keep the list order and return the first window found. A single pass over all desktop windows against a set of process ids would also work, but with two instances it would pick by window order instead of process order. Going through the processes one by one keeps today's preference among eligible instances that already have a window, and it lets me go on using GetSystrayWindow as it is.

The waiting deserves the same care. Each call to SendWmCommandToMainWindow runs its own search, so two requests can cost two full timeouts. I collect the messages first and pass them together to SendWmCommandsToMainWindow, which searches once and then sends them in order, mini GUI before the after-install page as now. The numbers 1025 and 1027 and the zero parameters stay the same, since the receiving window depends on them.

One shared wait has a small price. If the window first appears after about 12 seconds, today's second search could still deliver 1027 on its own, whereas a single 10000 ms wait delivers nothing. I prefer the predictable limit. Delivering only the later of two requests is an accident of the present structure rather than a useful guarantee, and the timeout constant is the right place to allow more time if that ever proves necessary.

There remains the case where nobody has a window. Suppose the only other match is a launcher that exits after one second, and this launch asks for the mini GUI. Today the remaining polling finds nothing, the process exits, and the request is gone although no Systray is running. With the new lines the search still uses its 10000 ms, then the running check is repeated, comes back false, and the service host is asked to start an instance with the current arguments.

I repeat the check only after the full wait, not as soon as the list is empty. The launcher that just vanished may itself have triggered the service host, and the instance it asked for may need a moment to appear. Reacting to the first empty list could start a second one. Polling on gives the new process a chance to show up and take the messages directly, as it does today.

If a matching process is still there without a window after the wait, I do not trigger anything. It may be hung or very slow, and starting another instance beside it risks two tray icons. The request is then lost as it is now, which is the lesser harm. That leaves ForwardRequestsToRunningSystray with a simple result: false only when there were requests and no window was found for them. With no requests it returns true at once, so a plain second launch neither waits nor starts anything.

Delivery still means that a window was found and SendMessage was called for each value. If the window disappears between the search and the call, the result does not reveal it, and I leave that as it is. The trigger code moves unchanged into TriggerServiceHostToStartSystray, because two paths now need it, with the same argument-passing mode and the same messages. Whether the started instance acts on the passed requests is the same question as for a first launch, and it still has to be checked there.

A test should pin down the choice of process and the fallback. It needs a windowless match ahead of a match with a window, a parent with a window beside another instance, and both requests together with one search and the order 1025, 1027. It should also cover a match that disappears for good, which must lead to one trigger, a match that stays without a window, which must lead to none, and a launch without requests. The static calls probably make this an integration test with small helper processes, and the exit code should be 1 in every case.

@@ -1,6 +1,7 @@
 namespace Dalrotia.OE.Systray
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
@@ -20,8 +21,9 @@
     public static class Program
     {
         /// <summary>
-        /// Upper bound in milliseconds for polling the running instance's window; with the 200 ms
-        /// pause per attempt this allows about 50 attempts before giving up.
+        /// Upper bound in milliseconds for polling the running instance's window, shared by all
+        /// requests of one launch; with the 200 ms pause per attempt this allows about 50 attempts
+        /// before giving up.
         /// </summary>
         private const int FindSystrayWindowTimeout = 10000;
 
@@ -49,36 +51,21 @@
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             Application.ThreadException += Application_ThreadException;
 
-            // Without the connect-to-host argument this process only acts as a launcher: it either
-            // forwards requests to the running instance or asks the service host to start one, and
-            // then always exits.
+            // Without the connect-to-host argument this process only acts as a launcher: it
+            // forwards requests to the running instance, or asks the service host to start one if
+            // there is none or it is gone before the requests arrive, and then always exits.
             if (!CommandLineArguments.ContainsConnectToHost(args))
             {
-                if (IsSystrayAlreadyRunningForCurrentUser())
+                if (!IsSystrayAlreadyRunningForCurrentUser())
                 {
-                    if (CommandLineArguments.ContainsShowMiniGui(args))
-                    {
-                        // Both requests may be present; they are sent one after the other, each
-                        // with its own window search of up to the full timeout.
-                        SendWmCommandToMainWindow(WmCommandShowMiniGui);
-                    }
-
-                    if (CommandLineArguments.ContainsShowAfterInstallPage(args))
-                    {
-                        SendWmCommandToMainWindow(WmCommandShowAfterInstallPage);
-                    }
+                    TriggerServiceHostToStartSystray();
                 }
-                else
+                else if (!ForwardRequestsToRunningSystray(args) && !IsSystrayAlreadyRunningForCurrentUser())
                 {
-                    Logger.Value.Debug("Trigger ServiceHost to start Systray");
-
-                    // The service host starts the real instance, so the current arguments are
-                    // passed on and the new process receives them plus the connect-to-host switch.
-                    var systrayRestartTrigger = new SystrayRestartTrigger();
-                    if (!systrayRestartTrigger.Trigger(SystrayRestartTrigger.PassCurrentCommandLineArgumentsMode.Pass))
-                    {
-                        Logger.Value.Warn("Failed to trigger ServiceHost to start Systray");
-                    }
+                    // The process seen before can be gone by now, for example because it was only
+                    // another launcher. The requests then go to a new instance instead. A process
+                    // that still runs without a window is left alone to avoid a second instance.
+                    TriggerServiceHostToStartSystray();
                 }
                 
                 // Exit code 1 is used on every launcher path, including when forwarding or
@@ -104,11 +91,44 @@
         }
 
         /// <summary>
+        /// Forwards the requests on the command line to the Systray that is already running.
+        /// </summary>
+        /// <param name="args">The command line arguments.</param>
+        /// <returns><c>False</c> if there are requests, but no window was found to take them.</returns>
+        private static bool ForwardRequestsToRunningSystray(string[] args)
+        {
+            var commands = new List<int>();
+
+            if (CommandLineArguments.ContainsShowMiniGui(args))
+            {
+                commands.Add(WmCommandShowMiniGui);
+            }
+
+            if (CommandLineArguments.ContainsShowAfterInstallPage(args))
+            {
+                commands.Add(WmCommandShowAfterInstallPage);
+            }
+
+            // A launch without requests has nothing to deliver and must not wait for a window.
+            return commands.Count == 0 || SendWmCommandsToMainWindow(commands);
+        }
+
+        /// <summary>
         /// Determines whether the Systray is already running for the current user.
         /// </summary>
         /// <returns><c>True</c> if an instance of this Systray process is already running for the current user.</returns>
         [SecurityPermission(SecurityAction.Demand, ControlThread = true)]
         private static bool IsSystrayAlreadyRunningForCurrentUser()
+        {
+            return GetOtherSystrayProcesses().Any();
+        }
+
+        /// <summary>
+        /// Gets the processes of the current user that count as another Systray instance.
+        /// </summary>
+        /// <returns>The matching processes without this process and its parent process.</returns>
+        [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "This call site is trusted.")]
+        private static IEnumerable<Process> GetOtherSystrayProcesses()
         {
             var currentProcess = Process.GetCurrentProcess();
             string processExecutablePath = currentProcess.MainModule.FileName;
@@ -117,55 +137,58 @@
             var processes = InstanceUtil.GetRunningProcessesForCurrentUser(currentProcessId, processExecutablePath);
 
             // The parent process is not treated as an instance that is already running, so it is excluded.
-            return processes.Any(p => p.Id != ProcessUtils.GetOwnParentProcessId());
-        }
-
-        /// <summary>
-        /// Sends the WM_COMMAND command to the SystrayWindow.
-        /// </summary>
-        /// <param name="command">The command.</param>
-        private static void SendWmCommandToMainWindow(int command)
+            return processes.Where(p => p.Id != ProcessUtils.GetOwnParentProcessId());
+        }
+
+        /// <summary>
+        /// Sends the WM_COMMAND commands to the SystrayWindow.
+        /// </summary>
+        /// <param name="commands">The commands, in the order in which they are sent.</param>
+        /// <returns><c>True</c> if the window was found and the commands were sent.</returns>
+        private static bool SendWmCommandsToMainWindow(IEnumerable<int> commands)
         {
             // This can block the launcher for up to FindSystrayWindowTimeout while the running
-            // instance creates its window.
+            // instance creates its window. The search runs only once for all commands.
             IntPtr systrayWindow = FindSystrayWindow(FindSystrayWindowTimeout);
 
-            if (systrayWindow != IntPtr.Zero)
+            if (systrayWindow == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            foreach (int command in commands)
             {
                 NativeMethods.SendMessage(systrayWindow, command, IntPtr.Zero, IntPtr.Zero);
             }
-        }
-
-        /// <summary>
-        /// Finds the SystrayWindow.
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the SystrayWindow among all other Systray instances of the current user.
         /// </summary>
         /// <param name="timeout">The timeout in milliseconds.</param>
         /// <returns>The handle of the SystrayWindow. If the window is not found the function returns IntPtr.Zero.</returns>
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "This call site is trusted.")]
         private static IntPtr FindSystrayWindow(int timeout)
         {
-            var currentProcess = Process.GetCurrentProcess();
-            string processExecutablePath = currentProcess.MainModule.FileName;
-            int currentProcessId = currentProcess.Id;
-            IntPtr systrayWindow = IntPtr.Zero;
-
             int time = Environment.TickCount;
 
             // The difference of two TickCount values stays correct when the counter wraps, because
             // the subtraction wraps as well.
             while (Environment.TickCount - time < timeout)
             {
-                var processes = InstanceUtil.GetRunningProcessesForCurrentUser(currentProcessId, processExecutablePath);
-
-                // Only the first matching process is inspected; if it has no matching window yet,
-                // the next attempt queries the process list again.
-                var process = processes.FirstOrDefault();
-
-                systrayWindow = GetSystrayWindow(process);
-
-                if (systrayWindow != IntPtr.Zero)
+                // Every process is inspected, because any of them can be another launcher that
+                // never creates the window. If none has a matching window yet, the next attempt
+                // queries the process list again.
+                foreach (var process in GetOtherSystrayProcesses())
                 {
-                    break;
+                    IntPtr systrayWindow = GetSystrayWindow(process);
+
+                    if (systrayWindow != IntPtr.Zero)
+                    {
+                        return systrayWindow;
+                    }
                 }
 
                 // A short pause between attempts keeps the loop from spinning while the other
@@ -173,7 +196,7 @@
                 Thread.Sleep(200);
             }
 
-            return systrayWindow;
+            return IntPtr.Zero;
         }
 
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "This call site is trusted.")]
@@ -188,6 +211,22 @@
             // result in the static foundSystrayWindow.
             NativeMethods.EnumWindows(EnumTheWindows, new IntPtr(process.Id));
             return foundSystrayWindow;
+        }
+
+        /// <summary>
+        /// Asks the service host to start the Systray with the arguments of this launch.
+        /// </summary>
+        private static void TriggerServiceHostToStartSystray()
+        {
+            Logger.Value.Debug("Trigger ServiceHost to start Systray");
+
+            // The service host starts the real instance, so the current arguments are passed on
+            // and the new process receives them plus the connect-to-host switch.
+            var systrayRestartTrigger = new SystrayRestartTrigger();
+            if (!systrayRestartTrigger.Trigger(SystrayRestartTrigger.PassCurrentCommandLineArgumentsMode.Pass))
+            {
+                Logger.Value.Warn("Failed to trigger ServiceHost to start Systray");
+            }
         }
 
         internal static void InitializeResourceManager()
